On the forgotten-password page, pressing the recover button does not always give a correct answer. If the membership provider returns several users for the typed name, nothing happens, even when one of them has exactly that name. If it returns a single user with a different name, the request breaks instead of reporting an unknown user. A "mail not sent" notice from an earlier attempt can also remain beside a later not-found message. The account should be the one whose name was typed, otherwise the translated not-found text should appear, and the notices should describe only the latest attempt.

The click handler asks the membership provider for users by name and then decides by how many come back. Zero makes the error label visible and returns, exactly one goes on to the mail, and the comment above the test says outright that any other count leaves the page unchanged. The count is the wrong thing to ask about. What matters is whether the typed name is among the users returned, and the present code only asks that after it has already committed to the sending branch.

FindUsersByName is a search, not an exact fetch. The framework describes it as finding users whose names contain the given text, and how loosely it matches is left to the provider. Which provider is configured here still has to be checked, but the handler should not depend on the answer. A result with two or more users is legitimate, and so is a result with one user whose name is not what was typed.

Take a provider that matches on contained text, with users ann and joanne. Typing ann returns both, so the count is 2. That is neither zero nor one, and the button appears dead although ann exists. Now suppose joanne is the only user. Typing ann returns a count of 1, the sending branch is entered, and looking up ann in the collection gives null. The code further down probably reads the user's name and address from that variable, so the request ends in a null reference exception where a not-found message belongs.

With the new lines the handler looks the typed name up in the returned collection first and branches on that. In the first case the lookup gives the user ann and the branch that sends the mail is taken, whatever the count. In the second case it gives null and the page shows the translated not-found text. An empty result also gives null, so the old zero case falls into the same branch and needs no test of its own. The collection compares names without regard to case, so ANN still finds ann, as it does today when there is a single match.

The second half of the problem is in the labels. A failed token request or a failed send makes both PasswordErrorLabel and ForgottenPasswordEmailNotSent visible. Visibility set in a click handler is carried to the next postback by view state, unless that is turned off for the page. The zero branch sets only PasswordErrorLabel. So if a disabled user is tried first and an unknown name second, the second answer shows the not-found text together with the mail notice left over from the first. On a fresh page the same unknown name shows the not-found text and leaves the mail notice alone.

I want each failure to state both labels in full, so I put the three assignments into one private method that takes the text and whether the mail notice applies. The not-found branch passes false, while the two token failures and the send failure pass true. For that pair of attempts the first still shows both labels, and the second shows the not-found text with the mail notice hidden. The three existing failures show the same texts and labels as now, including the two English literals, which I leave alone because translating them is a different matter.

Hiding both labels at the top of the handler would also clear the leftovers. It would leave the same three assignments repeated in each failure branch, though, and a later branch could again set one label and forget the other. Stating the whole outcome in one place makes that harder to get wrong. It also means the not-found branch sets its own text instead of leaning on the default assigned at load, so the comment beside that default has to change, since it currently says that path only makes the label visible.

For the lookup, I considered asking the provider for the single user directly instead of searching. I keep the search call because it is what the page uses now and the provider goes on receiving the same request with the same trimmed text. Only the reading of the result changes. The trimmed name goes into one local, so the search and the lookup cannot drift apart. Swapping the two count tests for an if and else also lets the long sending block keep its place and its braces.

One result changes visibly beyond the broken cases: several loose matches with no exact one used to leave the page as it was, and now produce the not-found text. That is the honest answer to the user. The handler names and signatures stay as they are, which matters because the same page class exists in two other source trees with the same two click handlers, and the markup probably binds to them by name.

A test should use a provider stub that matches on contained text. It should pin that ann among ann and joanne reaches the mail step, that ann with only joanne gives the not-found text without an exception, and that an empty result does the same. A further case should carry state across two postbacks, a disabled user followed by an unknown name, and check that the mail notice is visible after the first and hidden after the second. A send failure should still show its own message with the notice.

@@ -34,8 +34,8 @@
             Master.LanguageHasChanged += new MasterPageLanguageChanged(MasterPage_LanguageChanged);
             forgottenPasswordTitle.Text = Translations.Website.forgottenPasswordTitle;
             // Runs on every load, postbacks included, so this translated not-found text is the
-            // default. The zero-match path only makes the label visible; the token and send
-            // failures overwrite the text.
+            // default. Every failed recovery sets the text again for its own reason, see
+            // ShowRecoveryFailure.
             PasswordErrorLabel.Text = Translations.Website.UserNameNotFound;
             EmailSentLabel.Text = Translations.Website.PasswordRequestEmailSentLabel;
             ForgotPasswordButton.Text = Translations.Website.RecoverPassword;
@@ -52,21 +52,19 @@
             if (usernameTextBox.Text != string.Empty)
             {
                 // Find the user for the specified user name.
-                MembershipUserCollection users = Membership.FindUsersByName(usernameTextBox.Text.Trim());
+                // The provider may match loosely, so the result can hold users other than the one
+                // typed. Only the user with the typed name counts, however many are returned.
+                string typedUserName = usernameTextBox.Text.Trim();
+                MembershipUserCollection users = Membership.FindUsersByName(typedUserName);
+                MembershipUser membershipUser = users[typedUserName];
 
-                // Exactly one match sends the email; zero shows the error. Any other count leaves
-                // the page unchanged.
-                if (users.Count == 0)
+                if (membershipUser == null)
                 {
-                    PasswordErrorLabel.Visible = true;
-                    return;
+                    // No email was attempted, so only the not-found text is shown.
+                    ShowRecoveryFailure(Translations.Website.UserNameNotFound, false);
                 }
-
-                // Send the email.
-                if (users.Count.Equals(1))
+                else
                 {
-                    // Get the user from the user collection.
-                    MembershipUser membershipUser = users[usernameTextBox.Text.Trim()];
                     // The one portal id is used for the HTTPS lookup, the email content, the
                     // subject and the token.
                     var portalId = PortalId;
@@ -95,18 +93,14 @@
 
                     if (resetToken == "user-does-not-exist" || resetToken == "unable-to-find-user")
                     {
-                        PasswordErrorLabel.Text = "Username not found";
-                        PasswordErrorLabel.Visible = true;
-                        ForgottenPasswordEmailNotSent.Visible = true;
+                        ShowRecoveryFailure("Username not found", true);
 
                         return;
                     }
 
                     if (resetToken == "user-not-enabled")
                     {
-                        PasswordErrorLabel.Text = "Username is not enabled.";
-                        PasswordErrorLabel.Visible = true;
-                        ForgottenPasswordEmailNotSent.Visible = true;
+                        ShowRecoveryFailure("Username is not enabled.", true);
 
                         return;
                     }
@@ -133,12 +127,23 @@
                     }
                     else
                     {
-                        PasswordErrorLabel.Text = message;
-                        PasswordErrorLabel.Visible = true;
-                        ForgottenPasswordEmailNotSent.Visible = true;
+                        ShowRecoveryFailure(message, true);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports why the current recovery attempt failed. Both labels are always set, because
+        /// their visibility is kept between postbacks and may stem from an earlier attempt.
+        /// </summary>
+        /// <param name="errorText">The reason to show to the user.</param>
+        /// <param name="showEmailNotSent">Whether the email-not-sent label applies as well.</param>
+        private void ShowRecoveryFailure(string errorText, bool showEmailNotSent)
+        {
+            PasswordErrorLabel.Text = errorText;
+            PasswordErrorLabel.Visible = true;
+            ForgottenPasswordEmailNotSent.Visible = showEmailNotSent;
         }
 
         protected void FinishButton_Click(object sender, EventArgs e)
